Storage detail for a virtual machine can arrive in two places: in the four arrays on the virtual machine itself, or in the separate VmStorage list. Nothing in the model connects the two, so anyone reading only the machine's arrays can find them null while the data sits in the list.

We want to ask the VM information for one machine's storage and get a single record back, wherever each part was delivered. Machine and list entry should pair up by name, ignoring case. Parts missing everywhere should come back empty, not null. Existing properties and serialised output must stay unchanged.

The header comment states the situation openly: storage data can sit on the VM or in the separate VmStorage list. WmiVirtualmachine has Summary, VirtualSystem, LogicalDiskInfo and StorageState, and WmiVmstorage has four arrays of the same element types under lower-case names. The model offers no operation that relates one to the other, so each consumer has to know about both locations and do the join alone.

That is easy to get wrong. The comment on Summary says it holds the same data as the VM's WmiVmstorage entry, which invites a reader to use only the VM's arrays. All of these are plain auto-properties with no initial value, so an array that was not delivered on the VM is simply null, and nothing hints that the same detail may be waiting in the list.

The natural home for the answer is WmiVmInformation, because it is the only class here that holds both VirtualMachines and VmStorage. WmiInformation exposes it as VmInfo, so a consumer that has a machine in hand normally has this object as well. I give it a GetStorage method that takes the machine and returns a WmiVmstorage. That type already has exactly the right four arrays, so no new result type is needed.

I choose a method over a computed property on purpose. These classes look like serialised data carriers, and a public getter on any of them would probably turn up as an extra field in the JSON. A method does not. For the same reason I do not fill the gaps on the VM in place: writing list data into its arrays would alter what gets serialised later and hide where the data came from. The result is a fresh record, and both sources keep their contents.

The join needs a key. WmiVmstorage has no name of its own, but its summary rows do: WmiVmstorageSummary has a Name, and so does WmiVirtualmachine. I treat a record as belonging to a machine when one of its summary rows carries the machine's Name. I do not fall back to ElementName, since that is probably the display name, which two machines can share, and a wrong match is worse than none. It still has to be checked against collected data that both Name fields hold the same identifier.

The comparison ignores case and uses ordinal rules. The name is probably an identifier, not prose, and two queries may print it with different casing, so culture-sensitive comparison would be wrong and an exact one needlessly brittle. This is what brings in the System namespace, along with the Array helpers. An empty or null Name on the summary row never matches; otherwise a nameless row would attach itself to any machine with the same empty or null Name.

Preference is decided array by array, not for the record as a whole. The alternative would be to use the VM's arrays if any of them has content and the list entry otherwise, but then a machine with its own Summary and no disks would lose the disks sitting in the list. So each of the four takes the VM's own array when that has at least one element, and the list's array when it does not. An empty array on the VM counts as a gap, the same as null.

Take a machine named "A1B2" whose four arrays are null, and a VmStorage list with one entry whose summary row is named "a1b2" and whose logicalDiskInfo holds two disks. Today LogicalDiskInfo on the machine is null, and a foreach over it throws a NullReferenceException even though the two disks are present. With the new method the names match despite the case difference, and the returned record's logicalDiskInfo has both disks.

Now give the same machine one Summary row of its own and an empty LogicalDiskInfo, with three disks in the matching entry and no storage state on either side. Reading the machine gives one summary row and zero disks. The combined record gives the machine's own summary row, the three disks from the list, and a storageState of length zero. Returning empty arrays in place of null means a caller can loop over the result without four checks, and a machine with no detail in either place yields a record with nothing in it.

The list itself may be null, since it is never assigned a default, and so may an entry or its summary. All three lead to no match, and the machine's own arrays are still used. An entry without summary rows cannot be tied to any machine, so it is passed over instead of guessed at. If several entries match, the first in list order is taken; the list appears meant to hold one record per machine, so I see no reason to merge further.

The matching and combining steps sit on the classes whose data they read, but I keep them internal so that the public surface grows by only one method. Two comments need to follow. The header should point to the new way of joining the two locations, and the remark on Summary should say that the detail may be present only in the separate entry. The statement that nothing here parses or validates the state codes and timestamps remains accurate.

Tests should pin the behaviours that are choices, not accidents: detail only on the machine, detail only in the list, a mix of the two, names differing in case, a nameless summary row, and a null list. One more should check that the machine's arrays are the same references after the call, and another that serialising a WmiVmInformation writes the same property names as today.

@@ -2,9 +2,12 @@
  * Models virtual machine data read over WMI. WmiVmInformation groups the hosting systems, the
  * virtual machines and per-VM storage records. Each WmiVirtualmachine carries its own state fields
  * plus four detail arrays whose element types match the four arrays of WmiVmstorage. Storage data
- * can therefore sit on the VM or in the separate VmStorage list. Numeric state fields hold raw
- * codes and timestamps stay raw strings, and nothing here parses or validates them.
+ * can therefore sit on the VM or in the separate VmStorage list, and WmiVmInformation.GetStorage
+ * brings the two together for one VM. Numeric state fields hold raw codes and timestamps stay raw
+ * strings, and nothing here parses or validates them.
  */
+using System;
+
 namespace GartaTro.AssetType.Wmi.DataModel
 {
     public class WmiVirtualmachine
@@ -42,12 +45,39 @@
         public string TimeOfLastConfigurationChange { get; set; }
         public string TimeOfLastStateChange { get; set; }
         /// <summary>
-        /// This VM's storage detail (the same data as its <see cref="WmiVmstorage"/> entry).
+        /// This VM's storage detail (the same data as its <see cref="WmiVmstorage"/> entry). It can
+        /// be missing here and present only in that entry;
+        /// <see cref="WmiVmInformation.GetStorage"/> covers both cases.
         /// </summary>
         public WmiVmstorageSummary[] Summary { get; set; }
         public WmiVmstorageVirtualSystemData[] VirtualSystem { get; set; }
         public VmLogicalDisk[] LogicalDiskInfo { get; set; }
         public VirtualHardDiskState[] StorageState { get; set; }
+
+        /// <summary>
+        /// Builds a new storage record from this VM's own arrays, taking each one that is null or
+        /// empty here from <paramref name="separate"/>, which may itself be null.
+        /// </summary>
+        internal WmiVmstorage CombineStorage(WmiVmstorage separate)
+        {
+            return new WmiVmstorage
+            {
+                summary = FirstFilled(Summary, separate?.summary),
+                virtualSystemData = FirstFilled(VirtualSystem, separate?.virtualSystemData),
+                logicalDiskInfo = FirstFilled(LogicalDiskInfo, separate?.logicalDiskInfo),
+                storageState = FirstFilled(StorageState, separate?.storageState)
+            };
+        }
+
+        private static T[] FirstFilled<T>(T[] own, T[] separate)
+        {
+            if (own != null && own.Length > 0)
+            {
+                return own;
+            }
+
+            return separate ?? new T[0];
+        }
     }
 
     /// <summary>
@@ -80,6 +110,22 @@
         public WmiVmHostingComputerSystem[] HostingComputerSystems { get; set; }
         public WmiVirtualmachine[] VirtualMachines { get; set; }
         public WmiVmstorage[] VmStorage { get; set; }
+
+        /// <summary>
+        /// Returns the storage detail of one VM as a new record, whether it was delivered on the VM
+        /// or in <see cref="VmStorage"/>. The VM's own arrays win, and each gap is filled from the
+        /// first matching entry. Arrays found in neither place are empty, never null.
+        /// </summary>
+        public WmiVmstorage GetStorage(WmiVirtualmachine virtualMachine)
+        {
+            WmiVmstorage separate = null;
+            if (VmStorage != null)
+            {
+                separate = Array.Find(VmStorage, entry => entry != null && entry.BelongsTo(virtualMachine));
+            }
+
+            return virtualMachine.CombineStorage(separate);
+        }
     }
 
     /// <summary>
@@ -93,6 +139,15 @@
         public WmiVmstorageVirtualSystemData[] virtualSystemData { get; set; }
         public VmLogicalDisk[] logicalDiskInfo { get; set; }
         public VirtualHardDiskState[] storageState { get; set; }
+
+        /// <summary>
+        /// The record has no name of its own, so its summary rows decide which VM it belongs to.
+        /// </summary>
+        internal bool BelongsTo(WmiVirtualmachine virtualMachine)
+        {
+            return summary != null
+                && Array.Exists(summary, row => row != null && row.Describes(virtualMachine));
+        }
     }
 
     /// <summary>
@@ -110,5 +165,14 @@
         public string Name { get; set; }
         public int NumberOfProcessors { get; set; }
         public int[] ProcessorLoadHistory { get; set; }
+
+        /// <summary>
+        /// Compares Name only, ignoring case. A row without a name describes no VM.
+        /// </summary>
+        internal bool Describes(WmiVirtualmachine virtualMachine)
+        {
+            return !string.IsNullOrEmpty(Name)
+                && string.Equals(Name, virtualMachine.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
